Let an open prop tip follow what propData describes. Today EV_PROP_TIPS_UPDATE only rewrites the text of a TP_Info tip. Every other type ignores it, so pointing the tip at another item, pet or skill means closing and reopening it, and a skill tip keeps outdated text.

On that event an open tip of any type should show the current type, id, texts and position. A skill tip whose id and type have not changed must stay with the hero it was showing, even if the selection moves. A type that has no text of its own should show empty labels, not the previous subject's words.

The tip takes everything it shows from propData, but it does so fully at only one moment. OnOpen copies curTipsID and curtipsType into id and tipsType, runs a switch that fills the two labels, and then calls TipsPos. After that, the only way in is UpdateFace, which is bound to EV_PROP_TIPS_UPDATE. That handler tests the remembered tipsType, and unless it is TP_Info it does nothing at all.

So the event has a general name and a very narrow effect. Suppose the tip is open with type TP_Prop and id 101, and propData is then set to TP_Pet with id 7 and the event is sent. Under the present code tipsType is still TP_Prop, the condition fails, and the labels go on showing the item's name and descrip. The public id field also stays at 101. The sender has no sign that the request was dropped.

The reverse case is worse. With a TP_Info tip open and propData moved to TP_Pet and id 7, the remembered type still passes the test, so the handler copies tipsStr and tipsInfoStr. Those strings belong to the earlier subject, or to nothing in particular, and the pet never appears. The cause is the same in both cases: the handler trusts what was remembered at opening instead of asking propData what the subject is now.

The natural cure is for opening and updating to share one routine. I move the reading of propData, the switch and the placement into a private method, ShowTarget. OnOpen calls it once the listeners are in place, and UpdateFace consists of that single call. In the example above, the event now sets id to 7 and tipsType to TP_Pet, looks up the pet config and shows its name and tipresume with the usual colour tag, and then TipsPos runs again.

I could instead widen the condition in UpdateFace with a branch per type, but that would repeat the lookups OnOpen already has, and the two copies would drift apart. Having the handler close and reopen the tip is also possible, but it would go through the panel machinery for what is only a change of text and place. It would probably also raise the very close event this class listens to. Refreshing in place avoids both.

Skill tips need more thought than the config-backed ones. They resolve their skill through the hero that CurSeleteHeroId points to at that moment. At opening that is right, because the tip was asked for while that hero was selected. On an update it can be wrong: the selection may have moved to a hero who does not have the skill. GetSkillInfo would then probably return nothing usable, and reading si.cfg.name would fail inside an event handler that is harmless today.

I therefore keep the HeroUnit that a skill tip was resolved on, in a field called tipsHero. If an update arrives and both id and type are unchanged, the tip is still about the same subject, so the same hero is asked again and SkillDescribe supplies its text anew. If either value differs, the field is cleared before the switch, and the skill case picks up the currently selected hero, just as it does at opening. The comparison has to come before id and tipsType are overwritten, which is why the new values go through two locals first.

This rule has one limit that I accept. If someone selects another hero and asks, by the event alone, for the same skill id on that hero, the tip stays with the first one, because nothing in id and type tells the two requests apart. Closing and reopening resolves it. The other choice, always following the selection, risks a failure in a plain refresh, and I consider that the worse trade. It also assumes that a HeroUnit is updated in place when a skill levels up, not replaced. That is probably so, but it is worth checking.

The kept hero must not leak from one opening to the next. FaceCenter holds a single PropTipsFaceMdt in a public field and registers that one instance, so id, tipsType and tipsHero all survive a close. Without a reset, opening the tip for the same skill id on a different hero would look like an unchanged subject. OnOpen therefore clears the field before calling ShowTarget, which keeps openings on the selected hero as they are now. OnClose clears it too, so that a closed tip does not hold on to hero data.

The switch has a gap that matters more once a tip can change subject. A type with no case leaves both labels untouched. At opening that means text left from an earlier use. After an update it would mean the previous subject's words under a new subject. I let every case fill two locals, tipName and tipInfo, which start out empty, and write them to the labels once after the switch. A type such as TP_None then gives two empty labels.

That arrangement has a second benefit. Nothing reaches a label until the lookup has succeeded, so a failing lookup cannot leave a new name above an old description. The strings themselves do not change: each case still applies the E5D4B2FF tag through EString.EFormat, and TP_Info still passes tipsInfoStr without a tag. I keep the format call in each case, because TP_Info is an exception and a shared step would need to know about it.

Existing senders of the event most likely use it to change the text of a TP_Info tip. If tipsStr becomes "A" and tipsInfoStr becomes "B" while propData still says TP_Info, the labels read "A" and "B" both before and after this change. What is new for them is that TipsPos runs again. With an unchanged stored position the tip should end up where it was, and with a changed one it moves, which is the wanted behaviour. The sequence of text first and placement second is the one OnOpen has now.

Three comments would become false and have to be corrected with the behaviour. The class summary says the listeners keep TP_Info text current, the note on UpdateFace says other types keep their opening text, and the remark above the switch says a type with no case leaves both labels as they were. The remark inside the skill case also needs to mention the kept hero, since otherwise the null test there looks like a guard against missing data, when it is really the rule for choosing a hero. Signatures of the public members stay the same, so the registration and the field in FaceCenter are not affected.

A test should open the tip as TP_Prop, switch propData to TP_Pet with another id and position, send the event, and expect the pet's texts, the new id and the new place. It should then cover a skill tip in three steps: an update after the selection moves keeps the first hero, an update to another skill id takes the selected hero, and a reopening with the same id also takes the selected hero. An update to a type without a case should give empty labels, and a TP_Info update should still show the two stored strings unchanged.

@@ -8,14 +8,18 @@
 using ZMG;
 
 /// <summary>
-/// Small tooltip whose content and position come from propData. OnOpen reads curTipsID and
+/// Small tooltip whose content and position come from propData. ShowTarget reads curTipsID and
 /// curtipsType, fills the name and info labels from the matching config or data, then places the
-/// tip with TipsPos. Listeners added in OnOpen and removed in OnClose keep TP_Info text current and
-/// close the tip when other panels close.
+/// tip with TipsPos. It runs in OnOpen and again on every EV_PROP_TIPS_UPDATE, so an open tip can
+/// be pointed at another subject by changing propData and sending that event. Listeners added in
+/// OnOpen and removed in OnClose handle the update and close the tip when other panels close.
 /// </summary>
 public class PropTipsFaceMdt : MediatorBase<PropTipsFaceView> {
 	public int id = 0;
 	private TIPS_TYPE tipsType = TIPS_TYPE.TP_None;
+	// Hero a skill tip was resolved on. Kept while id and type stay the same, so that a refresh
+	// does not jump to another hero when the selection changes. Null for every other type.
+	private HeroUnit tipsHero = null;
 	
 	
 	public override PanelVO uiData {
@@ -30,16 +34,15 @@
 	public override void OnClose(){
 		ZEventCenter.RemoveEventListener("UIMgr_CLOSE_PANEL", CloseZeven);
 		ZEventCenter.RemoveEventListener("EV_PROP_TIPS_UPDATE",UpdateFace);
+		tipsHero = null;
 	}
 	
 	/// <summary>
-	/// Only TP_Info tips are refreshed; other types keep the text set in OnOpen.
+	/// Shows whatever propData describes now: type, id, texts and position may all differ from
+	/// those the tip was opened with.
 	/// </summary>
 	public void UpdateFace(ZEvent e){
-		if(tipsType == TIPS_TYPE.TP_Info){
-			view.Label_Name_txt.text = ALDAREX.GameDataMgr.propData.tipsStr;
-			view.Label_Info_txt.text = ALDAREX.GameDataMgr.propData.tipsInfoStr;
-		}
+		ShowTarget();
 	}
 	
 	/// <summary>
@@ -66,63 +69,85 @@
 		ZEventCenter.AddEventListener("UIMgr_CLOSE_PANEL", CloseZeven);
 		ZEventCenter.AddEventListener("EV_PROP_TIPS_UPDATE",UpdateFace);
 
-		id = ALDAREX.GameDataMgr.propData.curTipsID;	
-		tipsType = ALDAREX.GameDataMgr.propData.curtipsType;
-		// Each case sets the name and prefixes the info with an NGUI colour tag. A type with no
-		// case leaves both labels as they were.
+		// One mediator serves every opening, so a new opening always starts from the selected hero.
+		tipsHero = null;
+		ShowTarget();
+	}
+	
+	/// <summary>
+	/// Reads the subject from propData, fills both labels and places the tip. Used for opening and
+	/// for updates alike.
+	/// </summary>
+	private void ShowTarget() {
+		int newId = ALDAREX.GameDataMgr.propData.curTipsID;
+		TIPS_TYPE newType = ALDAREX.GameDataMgr.propData.curtipsType;
+		if(newId != id || newType != tipsType){
+			tipsHero = null;
+		}
+		id = newId;
+		tipsType = newType;
+
+		string tipName = string.Empty;
+		string tipInfo = string.Empty;
+		// Each case sets the name and the info; all but TP_Info prefix the info with an NGUI
+		// colour tag. A type with no case shows empty labels.
 		switch (tipsType) {
 			case TIPS_TYPE.TP_Monster:
 				JSCMonstersCfg cfg1 = CfgMgr.Instance.GetMonstersCfg(id);
-				view.Label_Name_txt.text = cfg1.name;
-				view.Label_Info_txt.text = EString.EFormat("[E5D4B2FF]{0}",cfg1.resume);
+				tipName = cfg1.name;
+				tipInfo = EString.EFormat("[E5D4B2FF]{0}",cfg1.resume);
 				break;
 			case TIPS_TYPE.TP_Prop:
 				JSCItemCfg cfg3 = CfgMgr.Instance.GetItemCfg(id);
-				view.Label_Name_txt.text = cfg3.name;
-				view.Label_Info_txt.text = EString.EFormat("[E5D4B2FF]{0}",cfg3.descrip);
+				tipName = cfg3.name;
+				tipInfo = EString.EFormat("[E5D4B2FF]{0}",cfg3.descrip);
 				break;
 			case TIPS_TYPE.TP_Skill:
-				// Skill tips look up the skill on the currently selected hero rather than in a
-				// config by id alone.
-				HeroUnit heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
-				SkillData si = heroUnit.GetSkillInfo((uint)id);
-				view.Label_Name_txt.text = si.cfg.name;
-				view.Label_Info_txt.text = EString.EFormat("[E5D4B2FF]{0}",si.SkillDescribe());
+				// Skill tips look up the skill on a hero rather than in a config by id alone: the
+				// selected hero for a new subject, the kept one when the same subject is refreshed.
+				if(tipsHero == null){
+					tipsHero = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
+				}
+				SkillData si = tipsHero.GetSkillInfo((uint)id);
+				tipName = si.cfg.name;
+				tipInfo = EString.EFormat("[E5D4B2FF]{0}",si.SkillDescribe());
 				break;
 			case TIPS_TYPE.TP_Hero:
 				JSCHerosCfg cfg4 = CfgMgr.Instance.GetHerosCfg(id);
-				view.Label_Name_txt.text = cfg4.name;
-				view.Label_Info_txt.text = EString.EFormat("[E5D4B2FF]{0}",cfg4.tipresume);
+				tipName = cfg4.name;
+				tipInfo = EString.EFormat("[E5D4B2FF]{0}",cfg4.tipresume);
 				break;
 
 			case TIPS_TYPE.TP_HallofFame:
 				JSCHallofFameItemsCfg cfg5 = CfgMgr.Instance.GetHallofFameItemsCfg(id);
-				view.Label_Name_txt.text = cfg5.name;
-				view.Label_Info_txt.text = EString.EFormat("[E5D4B2FF]{0}",cfg5.description);
+				tipName = cfg5.name;
+				tipInfo = EString.EFormat("[E5D4B2FF]{0}",cfg5.description);
 				break;
 			case TIPS_TYPE.TP_Pet:
 				JSCPetsCfg cfg6 = CfgMgr.Instance.GetPetsCfg(id);
-				view.Label_Name_txt.text = cfg6.name;
-				view.Label_Info_txt.text = EString.EFormat("[E5D4B2FF]{0}",cfg6.tipresume);
+				tipName = cfg6.name;
+				tipInfo = EString.EFormat("[E5D4B2FF]{0}",cfg6.tipresume);
 				break;
 			
 			case TIPS_TYPE.TP_Info:
-				view.Label_Name_txt.text = ALDAREX.GameDataMgr.propData.tipsStr;
-				view.Label_Info_txt.text = ALDAREX.GameDataMgr.propData.tipsInfoStr;
+				tipName = ALDAREX.GameDataMgr.propData.tipsStr;
+				tipInfo = ALDAREX.GameDataMgr.propData.tipsInfoStr;
 				break;
 			case TIPS_TYPE.TP_Beauty:
 				JSCBeauty9NameCfg cfg = CfgMgr.Instance.GetBeauty9NameCfg(id);
-				view.Label_Name_txt.text = cfg.name;
-				view.Label_Info_txt.text = EString.EFormat("[E5D4B2FF]{0}",cfg.tips);
+				tipName = cfg.name;
+				tipInfo = EString.EFormat("[E5D4B2FF]{0}",cfg.tips);
 				break;
 			case TIPS_TYPE.TP_LoyaltySoul:
 				JSCZCSoulTypeCfg zcCfg = CfgMgr.Instance.GetZCSoulTypeCfg(id);
-				view.Label_Name_txt.text = zcCfg.name;
-				view.Label_Info_txt.text = EString.EFormat("[E5D4B2FF]{0}",JSUtil.FormatUIString(400305,ALDAREX.GameDataMgr.loyaltySoulData.GetAttitudeNameByList(zcCfg.strengthen_type),ALDAREX.GameDataMgr.loyaltySoulData.GetAttitudeNameByList(zcCfg.star_type)));
+				tipName = zcCfg.name;
+				tipInfo = EString.EFormat("[E5D4B2FF]{0}",JSUtil.FormatUIString(400305,ALDAREX.GameDataMgr.loyaltySoulData.GetAttitudeNameByList(zcCfg.strengthen_type),ALDAREX.GameDataMgr.loyaltySoulData.GetAttitudeNameByList(zcCfg.star_type)));
 				break;
 		}
 		
 		
+		view.Label_Name_txt.text = tipName;
+		view.Label_Info_txt.text = tipInfo;
 		TipsPos();
 		
 	}
